The activity points number on the daily mission panel jumps straight to its new value, so a player who has just earned points can easily miss that anything changed. Let the number count up visibly from what was on screen to the new total within about half a second, with the duration adjustable in the inspector. It should also run while the game is paused. Opening the panel for the first time should show the current total at once, and a drop below the displayed number should appear immediately. Unrelated user changes must not disturb a count in progress.

Today updataUI copies DataPort.user.data.lively into livelyUserNum and writes it to txt_lively in the next statement. The label therefore has no memory: whatever it showed before is overwritten in one frame. A player going from 30 to 50 sees 30, then 50, with nothing to draw the eye. For a panel whose whole point is rewarding activity, the gain is the interesting part, and it is the part that gets lost.

The cause is that one field serves as both the player's real total and the number on screen. To count up I need those apart. livelyUserNum keeps its meaning as the real total, livelyShown becomes what the label currently reads, and livelyFrom with livelyRollPassed describes the run between them. The label is then written in only one place, showLively, which keeps livelyShown and the text from drifting apart.

I considered a coroutine started from the redraw, but the redraw is driven by events that can arrive while the panel is inactive, and Unity refuses to start a coroutine on an inactive object. It also stops running coroutines on deactivation, which could leave the label stuck halfway. Driving the run from Update avoids both. If points arrive while the object is hidden, the target is stored and the count plays once the panel is active again, which is arguably the best moment for it. The price is one integer comparison per frame when nothing is moving.

The first draw needs care. If Start simply went through the new path, a player with 80 points would watch the counter climb from 0 on first opening, which suggests a gain that never happened. So Start sets livelyUserNum and calls showLively before updataUI runs. This also covers a total of 0: the equality check in setLively would otherwise return early and leave whatever placeholder text the label was built with.

The redraw happens on every user change, not only on a change of points, so setLively has to ignore a total equal to livelyUserNum. Without that check, a user update for some other value arriving mid-run would reset livelyRollPassed, and a steady stream of them would stall the counter. A genuinely new total mid-run does start a new run, but from livelyShown, so the number never jumps backwards or skips ahead. If it reads 40 on the way to 50 and the total becomes 70, it continues from 40 to 70.

A lower total is different. Points probably fall only at the daily reset, and counting down would look like a penalty, so anything below the displayed number is shown straight away. Mid-run there is a middle case: the label reads 30 on the way to 50 and the total becomes 40. That is still above what the player sees, so it just runs up to 40.

Take the step from 30 to 50 with the default livelyRollTime of 0.6. At present the label reads 50 as soon as the redraw runs. With the change it still reads 30 right after the redraw, about 35 after 0.15 seconds, about 40 after 0.3 seconds, and exactly 50 once livelyRollPassed reaches 0.6. For a reset from 100 to 0, both behaviours give 0 immediately. The last step writes livelyUserNum itself instead of an interpolated value, so rounding cannot leave the label one short.

I use Time.unscaledDeltaTime because a paused or sped-up game would otherwise freeze or rush the counter. The duration is a serialized field, in keeping with the other inspector settings, and existing prefabs pick up the initial value of 0.6. Setting it to zero or less is safe: the completion test is met on the next Update, before the division is reached. The rest of updataUI still runs right after the target is set, so chests do not wait for the number; whether a chest lighting up slightly before the counter arrives looks right is something still to check in the running panel. The header comment should mention the new behaviour as well.

A play mode test should pin down that the label equals the total directly after Start, including for 0; that after a gain it never decreases and ends exactly on the total; that a user change with the same points midway does not lengthen the run; that a second gain continues from the displayed number; that a drop below it shows at once; and that the run completes with Time.timeScale at 0. A case with the object deactivated during a run and then reactivated is worth having too, since that is the main reason for choosing Update.

@@ -2,7 +2,8 @@
  * Lays out the row of daily activity chests and the player's activity points. It sorts the
  * activity table by sort, then hands each chest its entry, its claim status and the span from the
  * previous threshold. It also shows the daily refresh time. It redraws on every user or
- * chest-status change, subscribing in Start and unsubscribing in OnDestroy.
+ * chest-status change, subscribing in Start and unsubscribing in OnDestroy. A gain in points
+ * makes the counter run up to the new total; a drop below the number on screen shows at once.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
     private TMPro.TextMeshProUGUI txtRefreshTime;
 
     private List<Base_mission_lively> baseList;
+    // Seconds the counter takes to run up to a new total; zero finishes on the next frame.
+    [SerializeField]
+    private float livelyRollTime = 0.6f;
+
+    // livelyUserNum is the real total. livelyShown is the number on screen, which trails behind
+    // it while a run that began at livelyFrom is under way.
     private int livelyUserNum;
+    private int livelyShown;
+    private int livelyFrom;
+    private float livelyRollPassed;
 
     private Base_balance baseBalance;
     private string[] refreshTime;
@@ -34,6 +44,9 @@
         // Refresh times come from the "DayMission" balance entry as a comma-separated list; only
         // the first is shown.
         refreshTime = baseBalance.T.ToArray(',', true, true);
+        // The first draw shows the current total as it is; only later gains run up.
+        livelyUserNum = DataPort.user.data.lively;
+        showLively(livelyUserNum);
         updataUI();
     }
 
@@ -45,8 +58,7 @@
     }
 
     private void updataUI() {
-        livelyUserNum = DataPort.user.data.lively;
-        txt_lively.text = livelyUserNum.ToString();
+        setLively(DataPort.user.data.lively);
 
         // Sorting is in place, and baseList keeps a reference to this same list, so later sorts
         // also reorder baseList.
@@ -74,6 +86,40 @@
         txtRefreshTime.text = Language.Get(11005, new string[] { refreshTime[0].Replace('.',':') });
     }
 
+    private void setLively(int total) {
+        // Most user changes leave the points alone and must not restart a run under way.
+        if (total == livelyUserNum) {
+            return;
+        }
+        livelyUserNum = total;
+        livelyFrom = livelyShown;
+        livelyRollPassed = 0f;
+        // Below the number on screen, as after a daily reset, there is nothing to run up to.
+        if (total < livelyShown) {
+            showLively(total);
+        }
+    }
+
+    private void showLively(int value) {
+        livelyShown = value;
+        txt_lively.text = value.ToString();
+    }
+
+    void Update()
+    {
+        if (livelyShown == livelyUserNum) {
+            return;
+        }
+        // Unscaled time, so the counter also runs while the game is paused.
+        livelyRollPassed += Time.unscaledDeltaTime;
+        if (livelyRollPassed >= livelyRollTime) {
+            showLively(livelyUserNum);
+            return;
+        }
+        float part = livelyRollPassed / livelyRollTime;
+        showLively(livelyFrom + Mathf.FloorToInt((livelyUserNum - livelyFrom) * part));
+    }
+
     void OnDestroy()
     {
         DataPort.user.onValueChanged -= changeUserValue;
